The two frame anchor formatters accept only a raw byte, so callers holding an anchor enum value must narrow it themselves, and an out-of-range value can silently become a valid code. Let callers format either anchor enum directly, with values that don't fit giving an empty string. The byte-code methods stay as they are.

Parsing a frame anchor returns a typed member, Documents.FrameHorzAnchor or Documents.FrameVertAnchor, but the way back to a string goes through FormatFrameHorzAnchorCode and FormatFrameVertAnchorCode, which take a byte. The paragraph format writer therefore casts frame.HorizontalAnchor and frame.VerticalAnchor to int and then to byte before calling them. That puts knowledge of the numeric codes in the caller, and in C#'s default unchecked context the narrowing drops the high bits without complaint.

The consequence shows with a value that is not a named member. An anchor holding 257 narrows to 1, and code 1 has a string, so the caller gets text for an anchor that was never set. With a typed formatter that checks the int before narrowing, 257 gives an empty string. An anchor holding 1 still reaches code 1 and gives exactly the string the byte method returns for it.

I add one typed method per anchor and let each delegate to the existing byte method. Writing a second switch over the enum members would duplicate the strings and force me to restate which member carries which number, and the two copies could drift apart. Changing the byte parameter to the enum type is no good either, because the writer passes a byte and would stop compiling. A distinct name without the Code suffix keeps the two entry points easy to tell apart. Returning an empty string for a value that does not fit follows what the byte methods already do with codes above 2, so there is no new kind of failure.

The writer keeps its present results, since it still calls the byte methods; moving it to the typed ones is a separate step. Tests should pin that 0, 1 and 2 cast to each enum give the same strings as the matching byte codes, that 3 and 255 give an empty string, and that 256, 257 and -1 do too. The 256 and 257 cases matter most, because plain narrowing turns them into 0 and 1, while -1 becomes 255 and is empty either way.

@@ -234,6 +234,17 @@
             return Documents.FrameHorzAnchor.Page;
     }
     /// <summary>
+    /// Formats the enum value through its byte code. The range is checked before the cast, so a
+    /// value that does not fit in a byte gives an empty string instead of wrapping to another code.
+    /// </summary>
+    internal static string FormatFrameHorzAnchor(Documents.FrameHorzAnchor value)
+    {
+        int code = (int)value;
+        if (code < byte.MinValue || code > byte.MaxValue)
+            return "";
+        return FormatFrameHorzAnchorCode((byte)code);
+    }
+    /// <summary>
     /// Takes a raw byte code instead of the enum; codes 0, 1 and 2 have strings and every other
     /// byte returns an empty string.
     /// </summary>
@@ -265,6 +276,17 @@
             return Documents.FrameVertAnchor.Margin;
         else
             return Documents.FrameVertAnchor.Page;
+    }
+    /// <summary>
+    /// Formats the enum value through its byte code, with the same range check as the horizontal
+    /// anchor: a value that does not fit in a byte gives an empty string.
+    /// </summary>
+    internal static string FormatFrameVertAnchor(Documents.FrameVertAnchor value)
+    {
+        int code = (int)value;
+        if (code < byte.MinValue || code > byte.MaxValue)
+            return "";
+        return FormatFrameVertAnchorCode((byte)code);
     }
     /// <summary>
     /// Byte codes 0 to 2 map to strings; any higher code gives an empty string.
